The spreadsheet export decides whether the browser downloads the file purely by sniffing the user-agent. Only clients whose user-agent contains "Windows" get an attachment header and the spreadsheet content type. Everyone else gets the renderer's default headers, and a page that links to the export cannot change that.

Links to this page should be able to ask for the export as a download ("attachment") or shown in the browser ("inline"). When they ask for neither, today's automatic behaviour should stay. An unknown value should end in the same internal-error display as a bad bufferId, rather than being silently ignored.

Today Init reads the web service id and the bufferId attribute, loads the metrics, wraps the samples in ExcelData, and then inspects the request. If the user-agent header contains "Windows" (a case-sensitive IndexOf), it casts the renderer to AwpxTaggedPageRenderer. It then sets a Content-Disposition of "attachment; filename=..." using Data.MakeFilename, and sets the content type to "application/vnd.ms-excel". Otherwise it sets nothing. How the export is delivered therefore depends entirely on a guess about the operating system. A user on another system who wants the file saved cannot get it. A Windows user who would rather open it in the browser cannot either.

The fix is to let the navigation state carry an explicit choice, the same way it already carries the buffer id. I add a "disposition" URL parameter with three accepted values. "auto" keeps the current sniffing. "attachment" always sends the attachment header. "inline" sends "inline; filename=..." together with the spreadsheet content type. A missing or empty parameter means "auto", so every existing link keeps exactly its present behaviour. The parameter name and the three values become public constants next to PARAM_BUFFER_ID. Pages that build links to the export, such as the performance page, probably want to refer to them the way they already refer to PARAM_BUFFER_ID.

I considered just broadening the sniff, for example by matching more platforms or ignoring case. That would still leave the decision outside the caller's control, and it would change what existing clients receive. An explicit parameter with an automatic default is additive and keeps today's output for everyone who does not use it.

Validation mirrors the bufferId handling. A value that is none of the three, compared ignoring case, ends the page with a TotalDisplayDevedException built from "error.label.internalError", with a message of the form "Invalid disposition [value]". The cause is an ArgumentException, because there is no caught exception to pass along the way the bufferId path passes its FormatException. I parse the disposition right after the bufferId and before GetMetrics is called. A malformed link then fails before any web service work is done, just as a malformed bufferId does. The parsed value is normalised to one of the constants and kept in a private field. A public virtual GetDisposition exposes it, so the page template can adapt if it needs to.

Applying the disposition moves into a private helper that Init calls at the end, where the user-agent block stands today. It needs Data for the filename, so it has to run after the ExcelData has been built, which is where the call sits. For "attachment" and "inline" the helper never reads the user-agent. For "auto" it performs exactly the present test, requestContext.GetHeader("user-agent").IndexOf("Windows") >= 0. If that test fails, it returns without touching the renderer, so the automatic path is unchanged in every case, including its handling of unusual headers. The cast to AwpxTaggedPageRenderer, the filename construction and the content type string stay as they are. Only the disposition type in front of "; filename=" varies.

MakeLink gains a three-argument overload taking the disposition. The existing two-argument MakeLink keeps its signature and its `static new` modifier and simply delegates with null. The overload appends the disposition parameter only when it is non-null and non-empty. So MakeLink(id, "0") and MakeLink(id, "") still produce "ws/WsExcel.xhtml" with just the web service id and the buffer id appended by AddUrlParameter, in that order. The callers that pass "" and "0" get the same strings as before. The doc comment on MakeLink and the file header comment both describe only the two parameters, so I update them. The comment above the old header block, which describes the Windows-only behaviour, moves onto the automatic branch of the helper, where it remains true.

A first example is a request from a Linux browser with bufferId=0 and no disposition. Under the present lines the user-agent test fails and no headers are set. Under the new lines the disposition defaults to "auto", the same test fails, and again nothing is set. A second example is the same request with disposition=attachment. Today the extra parameter is ignored and the browser receives the default headers. With the change, the renderer gets "Content-Disposition: attachment; filename=..." and "application/vnd.ms-excel". A request with disposition=INLINE from Windows now gets "inline; filename=..." instead of the attachment header, because the explicit value wins over the sniff. disposition=pdf ends in the internal-error display with "Invalid disposition [pdf]".

There are edge cases to watch. GetNavigationStateAttribute probably returns null when the parameter is absent and may return an empty string when it is present but blank, so both are treated as "auto". The comparison ignores case so hand-written links are forgiving, but the stored value is always the canonical lowercase constant. An "auto" value written explicitly behaves exactly like the absent parameter.

Nothing else in the file has to change. GetSamples, GetStartTime and GetEndTime still read Data and still depend on Init having succeeded. The bufferId parsing and the metrics error handling are untouched.

A test should pin down several things. The two-argument MakeLink output must stay identical to before. The three-argument form with null or "" must produce the same string, and with "inline" it must add one more parameter after the buffer id. In Init, a missing disposition with a non-Windows user-agent must set no headers. "attachment" must set the attachment header regardless of user-agent. "inline" must set the inline header and the content type. An unknown value must raise TotalDisplayDevedException before the metrics are requested.

@@ -1,10 +1,12 @@
 /*
  * Loads the metrics samples of one web service for the buffer id held in the navigation state and
  * exposes them to the page as a spreadsheet export. Init reads the web service id and the bufferId
- * attribute, parses the id, asks the web service for its metrics and wraps their samples in
- * ExcelData, rethrowing each failure as a TotalDisplayDevedException with a localized label.
+ * attribute, parses the id, validates the optional disposition attribute, asks the web service
+ * for its metrics and wraps their samples in ExcelData, rethrowing each failure as a
+ * TotalDisplayDevedException with a localized label. The disposition decides whether the export
+ * is sent as an attachment, inline, or (by default) according to the user-agent.
  * GetSamples, GetStartTime and GetEndTime all read Data, so they work only after Init has
- * succeeded. MakeLink builds the URL that carries both parameters back to this page.
+ * succeeded. MakeLink builds the URL that carries the parameters back to this page.
  */
 using System;
 using BrileRix.Awpx.Framework.Controller;
@@ -23,7 +25,12 @@
 	public class WsExcelPageHandler : WsPageHandlerBase
 	{
 		public const string PARAM_BUFFER_ID = "bufferId";
+		public const string PARAM_DISPOSITION = "disposition";
+		public const string DISPOSITION_AUTO = "auto";
+		public const string DISPOSITION_ATTACHMENT = "attachment";
+		public const string DISPOSITION_INLINE = "inline";
 		private int BufferId;
+		private string Disposition;
 		private KomMetrics Metrics;
 		private Common.ExcelData Data;
 		public override void Init()
@@ -42,6 +49,9 @@
 			{
 				throw new Ui.Error.TotalDisplayDevedException(this, GetTextOrKey("error.label.internalError"), "Invalid bufferId [" + Support.ToString(idString) + "]", e);
 			}
+			// A missing or empty disposition means automatic; an unknown value ends the page with an
+			// internal-error display before any metrics are requested.
+			Disposition = ParseDisposition(GetNavigationStateAttribute(PARAM_DISPOSITION));
 			try
 			{
 				Metrics = GetWebService().GetMetrics(BufferId);
@@ -60,16 +70,7 @@
 			{
 				throw new Ui.Error.TotalDisplayDevedException(this, GetTextOrKey("error.label.getWebServiceMetrics", GetWebServiceId()), "Getting metrics for WebService [" + Support.ToString(GetWebServiceId()) + "]", e);
 			}
-			// The attachment header and spreadsheet content type are set only when the user-agent
-			// contains "Windows" (a case-sensitive match); other clients get the renderer's
-			// default headers.
-			if (requestContext.GetHeader("user-agent").IndexOf("Windows") >= 0)
-			{
-				AwpxTaggedPageRenderer renderer = (AwpxTaggedPageRenderer) GetRenderer();
-				string filename = Data.MakeFilename(GetWebServiceId());
-				renderer.SetHeader("Content-Disposition", "attachment; filename=" + Support.ToString(filename));
-				renderer.SetContentType("application/vnd.ms-excel");
-			}
+			ApplyDisposition(requestContext);
 		}
 		public virtual IJCollection GetSamples()
 		{
@@ -84,14 +85,76 @@
 			return Data.GetEndTime();
 		}
 		/// <summary>
+		/// One of DISPOSITION_AUTO, DISPOSITION_ATTACHMENT or DISPOSITION_INLINE, valid after Init.
+		/// </summary>
+		public virtual string GetDisposition()
+		{
+			return Disposition;
+		}
+		private string ParseDisposition(string value)
+		{
+			if (value == null || value.Length == 0 || string.Equals(value, DISPOSITION_AUTO, StringComparison.OrdinalIgnoreCase))
+			{
+				return DISPOSITION_AUTO;
+			}
+			if (string.Equals(value, DISPOSITION_ATTACHMENT, StringComparison.OrdinalIgnoreCase))
+			{
+				return DISPOSITION_ATTACHMENT;
+			}
+			if (string.Equals(value, DISPOSITION_INLINE, StringComparison.OrdinalIgnoreCase))
+			{
+				return DISPOSITION_INLINE;
+			}
+			throw new Ui.Error.TotalDisplayDevedException(this, GetTextOrKey("error.label.internalError"), "Invalid disposition [" + Support.ToString(value) + "]", new ArgumentException("Unknown disposition [" + value + "]"));
+		}
+		private void ApplyDisposition(AwpxRequestContext requestContext)
+		{
+			string dispositionType;
+			if (Disposition == DISPOSITION_ATTACHMENT)
+			{
+				dispositionType = "attachment";
+			}
+			else if (Disposition == DISPOSITION_INLINE)
+			{
+				dispositionType = "inline";
+			}
+			// In the automatic disposition the attachment header and spreadsheet content type are
+			// set only when the user-agent contains "Windows" (a case-sensitive match); other
+			// clients get the renderer's default headers.
+			else if (requestContext.GetHeader("user-agent").IndexOf("Windows") >= 0)
+			{
+				dispositionType = "attachment";
+			}
+			else
+			{
+				return;
+			}
+			AwpxTaggedPageRenderer renderer = (AwpxTaggedPageRenderer) GetRenderer();
+			string filename = Data.MakeFilename(GetWebServiceId());
+			renderer.SetHeader("Content-Disposition", dispositionType + "; filename=" + Support.ToString(filename));
+			renderer.SetContentType("application/vnd.ms-excel");
+		}
+		/// <summary>
 		/// The result is "ws/WsExcel.xhtml" with the web service id and then the buffer id appended
-		/// by AddUrlParameter.
+		/// by AddUrlParameter; no disposition is added, so the export is delivered automatically.
 		/// </summary>
 		public static new string MakeLink(string wsId, string bufferId)
+		{
+			return MakeLink(wsId, bufferId, null);
+		}
+		/// <summary>
+		/// Like MakeLink(wsId, bufferId), followed by the disposition parameter when disposition is
+		/// neither null nor empty.
+		/// </summary>
+		public static string MakeLink(string wsId, string bufferId, string disposition)
 		{
 			string link = "ws/WsExcel.xhtml";
 			link = AwpxFramingNavigator.AddUrlParameter(link, WsPageHandlerBase.PARAM_WS_ID, wsId);
 			link = AwpxFramingNavigator.AddUrlParameter(link, PARAM_BUFFER_ID, bufferId);
+			if (disposition != null && disposition.Length > 0)
+			{
+				link = AwpxFramingNavigator.AddUrlParameter(link, PARAM_DISPOSITION, disposition);
+			}
 			return link;
 		}
 	}
